Turning typed field text into a stored JSON value is harder to follow than it needs to be. Each kind of field that can be rejected spells out its own failure path, and the promise that a rejected text yields no node is explained at only one of them. Reading a hex colour is also written out separately in several helpers, although one of them already does exactly that job. Please state the failure rule once and read hex colours in one place, so that a new field kind or a colour change cannot drift. Accepted texts, stored values and fallbacks must stay exactly as they are.

TryNode takes the text of a field and its BodyFieldKind and hands back a JsonNode through an out parameter, with a bool saying whether the text was usable. It works, but the shape hides how little it does. Number, Integer and HexColor each test a parser, fill node and return true, and then each repeats the same pair of statements that sets node to null and returns false. Toggle and the default kind have no failure path at all, but only Toggle has a comment that says so.

The cost is mostly in the contract. The remark that callers must check the return value because node is null on failure sits inside the Number case, while it applies equally to Integer and HexColor. Someone adding a field kind has to copy the right pair of lines from a neighbour and remember that the bool and the node must agree. Nothing in the structure ties the two together.

The colour handling has a related repetition. SwatchArgb already wraps BodyHexColor.TryParse and answers with a nullable uint, which is precisely the question the other helpers ask. ColorFromBody nevertheless calls TryParse with its own out variable before splitting the channels, and the HexColor case of TryNode does so again. That makes three direct parses of hex text where one would do. If the studio ever needs to treat colour text differently, each has to be found and changed in step.

My plan is to let TryNode compute a nullable JsonNode with a switch expression, one arm per kind, where null means the text was rejected. After the switch, node receives that result and the return value is simply whether it is non-null. The failure rule then exists once, beside the comment that explains it, and the bool cannot disagree with the node. For colours, both ColorFromBody and the HexColor arm go through SwatchArgb.

I considered a smaller step: assign null to node at the top and keep the switch statement. That removes the repeated assignments, but every case that can fail still needs its own pair of returns, so the agreement between flag and node remains a matter of care. I also considered changing TryNode to return a nullable node directly. That would read well inside, but the ring editor, for one, calls it as a condition with an out JsonNode, so the signature has to stay. The null-forgiving operator on the final assignment keeps the existing contract for those callers.

I am keeping the name SwatchArgb even though it now serves more than swatches. The class is partial, so other parts may well use it, and a rename would buy little. Its summary, however, talks only about what a swatch would show, which would become misleading once the body colour and the stored colour value depend on it. I am rewording it to describe the text itself and to say who reads through it.

A few concrete inputs show that the results hold. For a Number field, " 42 " is trimmed to "42"; assuming the number parser accepts that as 42, the present case stores a JSON number 42 and returns true. The new arm creates the same value from the same parse, and the non-null check gives true. For an Integer field with "abc", which the integer parser should refuse, the present lines set node to null and return false. The new arm yields null, so node is null and the result is false again.

Toggle and free text deserve a closer look because they must never fail. A Toggle given "yes" stores false and still returns true today, since only "true" in any case counts as true. The new arm creates a JSON value holding false, which is a non-null node, so the method still reports success; the check is on the node and not on the value inside it. Empty free text likewise becomes a JSON string that happens to be empty, not a null node, because only a null string would produce null there and the trimmed text is never null.

For colours, a parsed 0xFF336699 gives ColorFromBody red 0.2, green 0.4 and blue 0.6, before and after, because the shifts and masks work on the same uint. Text that does not parse makes SwatchArgb return null, so the pattern fails and the B8996B default is used as now. A valid colour of zero is worth noting: the nullable still has a value, so the pattern matches and black is not mistaken for a missing colour. The HexColor arm still stores what BodyHexColor.Format returns, so the saved form does not move.

Tests should pin the contract per kind: a good and a bad text for Number, Integer and HexColor, checking the flag and the node together; a Toggle with "TRUE" and with an arbitrary word, both succeeding; and empty free text succeeding with an empty string. For ColorFromBody, I would check one valid colour, an all-zero one and an unparseable text. TryNode is private, so such checks probably have to go through the editor's fields or a suitable test hook.

@@ -30,7 +30,7 @@
     {
         // Alpha is ignored. For example, 0xFF336699 gives r 0.2, g 0.4 and b 0.6. Text that does
         // not parse falls back to the fixed default.
-        return BodyHexColor.TryParse(_model.DisplayValue("appearance.surfaceColor"), out uint argb)
+        return SwatchArgb(_model.DisplayValue("appearance.surfaceColor")) is { } argb
             ? new Color(((argb >> 16) & 255) / 255f, ((argb >> 8) & 255) / 255f, (argb & 255) / 255f)
             : Color.FromHtml("B8996B");
     }
@@ -68,46 +68,22 @@
     private static bool TryNode(string text, BodyFieldKind kind, out JsonNode node)
     {
         text = text.Trim();
-        switch (kind)
-        {
-            case BodyFieldKind.Number:
-                if (BodyNumberText.TryParse(text, out double number))
-                {
-                    node = JsonValue.Create(number)!;
-                    return true;
-                }
-
-                // Callers must check the return value; node is null on failure.
-                node = null!;
-                return false;
-            case BodyFieldKind.Integer:
-                if (BodyNumberText.TryParseInteger(text, out int integer))
-                {
-                    node = JsonValue.Create(integer)!;
-                    return true;
-                }
-
-                node = null!;
-                return false;
-            case BodyFieldKind.Toggle:
-                // This case never fails: anything other than "true" (any case) stores false.
-                node = JsonValue.Create(string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))!;
-                return true;
-            case BodyFieldKind.HexColor:
-                if (BodyHexColor.TryParse(text, out uint argb))
-                {
-                    // Stored in BodyHexColor's canonical form rather than as typed.
-                    node = JsonValue.Create(BodyHexColor.Format(argb))!;
-                    return true;
-                }
-
-                node = null!;
-                return false;
-            default:
-                // Other kinds store the trimmed text as a string.
-                node = JsonValue.Create(text)!;
-                return true;
-        }
+        // An arm gives null when the text does not parse as its kind.
+        JsonNode? parsed = kind switch
+        {
+            BodyFieldKind.Number => BodyNumberText.TryParse(text, out double number) ? JsonValue.Create(number) : null,
+            BodyFieldKind.Integer => BodyNumberText.TryParseInteger(text, out int integer) ? JsonValue.Create(integer) : null,
+            // This kind never fails: anything other than "true" (any case) stores false.
+            BodyFieldKind.Toggle => JsonValue.Create(string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)),
+            // Stored in BodyHexColor's canonical form rather than as typed.
+            BodyFieldKind.HexColor => SwatchArgb(text) is { } argb ? JsonValue.Create(BodyHexColor.Format(argb)) : null,
+            // Other kinds store the trimmed text as a string.
+            _ => JsonValue.Create(text),
+        };
+
+        // Callers must check the return value; node is null on failure.
+        node = parsed!;
+        return parsed != null;
     }
 
     private static VBoxContainer BeginSection(VBoxContainer col, string title)
@@ -324,7 +300,10 @@
         }, Loc.T("Tap the swatch to pick a color"));
     }
 
-    /// <summary>The argb a swatch would show for this text, or null when it carries none.</summary>
+    /// <summary>
+    /// The argb this text carries, or null when it carries none. Swatches, the body colour and
+    /// stored colour values all read their hex text through here.
+    /// </summary>
     private static uint? SwatchArgb(string text)
     {
         return BodyHexColor.TryParse(text, out uint argb) ? argb : null;
